With a keypad, the control type row on the settings screen cannot be changed at all. It is greyed out and skipped by the row selector, so keypad players keep whatever control scheme they had. The mouse arrows beside it also both step forward, so the left arrow does not go back. Keypad players should be able to select that row and change the control type with Left and Right, like difficulty and language. The left arrow should step backwards. The keypad arrows should line up with the drawn rows on small and big screens.

Today the control type row is the one row that keypad players cannot use. In InitMyGUI the row selector gets six entries and then entry 2 is switched off with selector.DisableBtn(2). In DisplaySettingItems the row is wrapped in GUI.enabled = !KeyPadManager.IsKeyPadReady(), so in keypad mode its label, value and arrows are drawn dimmed and do nothing. The other arrow rows, difficulty and language, handle this differently: each has its own MyArrowSelector, built in InitMyGUI, and Update calls its UpdateInput while that row is selected.

Update already expects the control row to work the same way. Case 2 calls ctSelector.UpdateInput(), but nothing ever builds ctSelector, so the field is null. The only thing that stops a null reference there is the disabled entry. The switch, the field and the comment about entry 2 all point at the same unfinished piece: a third arrow selector that was never created.

The second weakness is the mouse path. Both control arrows call ChangeCT, and ChangeCT always adds one modulo ControlType.Count. The comment there even says so. The left arrow therefore means "next", which is odd next to the difficulty and language rows, where left goes back. With the two types LoadMLRes fills in, JoyStick and DPad, forward and back probably land on the same type. But ctSettingTex is sized from ControlType.Count, so the screen is clearly meant to handle more types, and then a forward-only left arrow would be plainly wrong. I want a PreCT that mirrors ChangeCT: ((int)curControlType - 1 + (int)ControlType.Count) % (int)ControlType.Count. Adding Count before the modulo keeps the result non-negative, because C#'s % keeps the sign of the dividend. From JoyStick, presumably 0, with Count 2 that gives (0 - 1 + 2) % 2 = 1, which is DPad. From DPad it gives (1 - 1 + 2) % 2 = 0. ChangeCT stays as the forward step, since other code or subclasses may call it.

For the selector itself I follow the existing pattern exactly. MyArrowSelector takes the owning GameObject, a rect and textures for each arrow, and the names of the methods to send. So the control selector gets "PreCT" and "ChangeCT", is left with enabled = false like the others, and is added to MyGUI. Update's case 2 then needs no new logic. It just stops being dead code. Once the selector exists, selector.DisableBtn(2) comes out so the row can be reached, along with its comment. I considered keeping the row inert and only fixing the mouse arrows. But the Update switch shows keypad editing was the intent, and disabling a row just to dodge a null field is the awkwardness to remove.

Three nearly identical blocks of MyArrowSelector construction would be noisy. Each block is a new call with two rects sharing a y, the same four arrow textures, two method names, then enabled = false and AddElement. I pull that into one protected virtual helper taking the two x positions, the y and the two method names. It builds the selector, disables it, registers it and returns it. InitMyGUI then shrinks to three assignments in the order difficulty, control, language. The comment about method names passed as strings is widened to cover PreCT, ChangeCT, PreLan and NextLan, since renaming any of them would now break silently. The InitMyGUI summary, which says two arrow selectors, becomes three.

The drawing side must match. In keypad mode the difficulty and language rows skip their GUI.Button arrows inside if (!KeyPadManager.IsKeyPadReady()), because the MyArrowSelector probably draws them through MyGUI. The control row gets the same treatment. Both arrow buttons go inside that check, and the GUI.enabled toggling and its comment go away, since the row is no longer inert. The label and the current value are still drawn in both modes, and the FR/DPad offsetY tweak stays as it is. The left button now calls PreCT, and the comment claiming both arrows call ChangeCT is replaced. Because the GUI.enabled = true reset goes too, the music row keeps drawing with GUI.enabled untouched, as before.

Then there is placement. The keypad arrows use y values separate from the per-pass layout: diffArrowY starts at 87 and lanArrowY at 412, and Awake bumps them by 40 and 90 on big screens. A third selector needs a third y, and copying that by-hand scheme again would be fragile. So I work out where the mouse arrows actually land. DisplaySettingItems starts at pos.y = settingLabelPos.y - 5 and adds labelSpace per row. The difficulty and language arrows sit at pos.y + 2 and the control arrows at pos.y + 6. I add GetRowY(row), returning settingLabelPos.y - 5 + row * labelSpace. DisplaySettingItems uses it for the first row, so the two cannot drift apart.

After the big-screen adjustments, Awake sets diffArrowY = GetRowY(0) + 2, ctArrowY = GetRowY(2) + 6 and lanArrowY = GetRowY(5) + 2. On a small screen, with settingLabelPos.y = 90 and labelSpace = 65, that gives 87, 221 and 412. The first and last match today's fixed values. On a big screen, settingLabelPos.y becomes 130 and labelSpace 75, giving 127, 281 and 502. The old code gave 87 + 40 = 127 and 412 + 90 = 502, so difficulty and language do not move in either case. The new ctArrowY field is initialised to 221 so it reads sensibly before Awake. The comment that said the positions are fixed and must be shifted by hand is rewritten to say Awake derives them from the layout.

Order in Awake matters. The arrow y values must be computed after the big-screen block changes labelSpace and settingLabelPos.y, and before InitMyGUI reads them. Their natural place is between the two, and InitMyGUI already runs last. The x values are unchanged: ctPreBtnX and ctNextBtnX are already computed earlier in Awake from ctSettingTex[0].width and the arrow width, so the keypad arrows line up with the mouse arrows horizontally. The old comment above the big-screen block about the 40 and 90 shifts is no longer true once those shifts go, so it shrinks to a statement of what the block does.

For Update I only add a short comment to case 2 saying left steps back and right forward. The method names live in InitMyGUI and the handling already lives in MyArrowSelector. Nothing changes for Confirm, Cancel or Escape, so all exits still save through UpdateSetting before loading MainMenu. The new control value reaches Profile the same way difficulty does, since every DisplaySettingItems pass ends in UpdateSetting.

Callers are unaffected in what they set. The scene setup that builds this component assigns arrow textures, difficultySetting, rumble textures, the back button, bgObj and selTex. It never touches ctSelector, the arrow y fields or anything I rename, and I rename nothing: diffArrowY, lanArrowY, ChangeCT, PreLan and NextLan keep their names. The pause menu's own Setting method is unrelated to this class. Subclasses that override InitMyGUI and call the base still get difficultySelector and lanSelector assigned, now with ctSelector as well.

There are a few edge cases. The row selector now has six live entries, so keypad navigation passes through the control row between rumble and music instead of skipping it. That is the point, but it probably also changes how many presses it takes to reach the sound rows. MyArrowSelector is given "PreCT" and "ChangeCT" by name, so both must stay public methods on this component; they are public virtual like their neighbours. If MyArrowSelector draws only when enabled, the control arrows behave exactly as the difficulty arrows do today, which I take as the reference. That still has to be checked on a device rather than assumed.

A test should pin down a few things. PreCT followed by ChangeCT returns to the starting type for every value below ControlType.Count, and PreCT from type 0 gives Count - 1. After Awake, with either screen size, diffArrowY and lanArrowY equal the old hard-coded results, 87 and 412 small, 127 and 502 big, and ctArrowY equals GetRowY(2) + 6. After InitMyGUI, ctSelector is not null, so selecting row 2 in keypad mode no longer risks a null reference and Left or Right changes curControlType.

@@ -104,10 +104,13 @@
     public GUITexture bgObj;
 
     /// <summary>
-    /// Fixed y positions for the keypad arrow selectors, kept apart from the per-pass row layout,
-    /// so Awake must shift them by hand on big screens.
+    /// Y positions for the keypad arrow selectors. The initial values suit the small-screen
+    /// layout, and Awake recomputes all three from settingLabelPos and labelSpace once the
+    /// big-screen adjustments are known, so they stay level with the arrows DisplaySettingItems
+    /// draws for the same rows.
     /// </summary>
     protected int diffArrowY = 87;
+    protected int ctArrowY = 221;
     protected int lanArrowY = 412;
 	
 	// Game setting
@@ -186,9 +189,7 @@
         bgObj.texture = tex;
         // The inset is centred on the GUITexture's position and keeps the texture at native size.
         bgObj.pixelInset = new Rect(-tex.width / 2, -tex.height / 2, tex.width, tex.height);
-		// On big screens each row gap grows by 10, so the language row (sixth row, five gaps down)
-		// moves 40 + 5 × 10 = 90 while the difficulty row moves only 40, which matches the two
-		// arrow y shifts.
+		// On big screens each row gap grows by 10 and the first row moves down 40.
 		if (Global.IsBigScreen())
 		{
 			labelSpace = 75;
@@ -196,9 +197,14 @@
 			settingLabelPos.y += 40;
 			
 			soundSettingX = volumnSettingX = 540;
-			diffArrowY += 40;
-			lanArrowY += 90;
-		}
+		}
+
+		// The keypad arrows take the same y as the mouse arrows of their rows: the difficulty and
+		// language arrows sit 2 px below the row top and the control arrows 6 px below it, so the
+		// small screen gives 87, 221 and 412 and the big screen 127, 281 and 502.
+		diffArrowY = (int)(GetRowY(0) + 2);
+		ctArrowY = (int)(GetRowY(2) + 6);
+		lanArrowY = (int)(GetRowY(5) + 2);
 		
         // Runs last because the selector positions depend on the arrow x values and on the
         // big-screen labelSpace.
@@ -235,6 +241,15 @@
     }
 
     /// <summary>
+    /// Top y of the row with the given index (0 is difficulty, 5 is language), the same value
+    /// DisplaySettingItems reaches for that row by adding labelSpace once per row.
+    /// </summary>
+    public virtual float GetRowY(int row)
+    {
+        return settingLabelPos.y - 5 + row * labelSpace;
+    }
+
+    /// <summary>
     /// Draws rows in the order difficulty, rumble, control, music, effects and language, moving
     /// pos.y by labelSpace each time, which matches selector IDs 0 to 5 in InitMyGUI and Update.
     /// </summary>
@@ -246,7 +261,7 @@
         // Setting items
         Rect pos = new Rect();
         pos.x = settingLabelPos.x - difficultyLabel.width;
-        pos.y = settingLabelPos.y - 5;
+        pos.y = GetRowY(0);
         pos.width = difficultyLabel.width;
         pos.height = difficultyLabel.height;
         GUI.Label(pos, difficultyLabel, customStyle);
@@ -298,24 +313,23 @@
 				iPhoneUtils.Vibrate();
         }
 
-		// In keypad mode the control row is drawn but inert, matching selector.DisableBtn(2), and
-		// GUI.enabled is restored before the music row.
-		GUI.enabled = !KeyPadManager.IsKeyPadReady();
-		
         pos.y += labelSpace;
         pos.x = settingLabelPos.x - ctLabel.width;
         pos.width = ctLabel.width;
         pos.height = ctLabel.height;
         GUI.Label(pos, ctLabel, customStyle);
 		
-        Utility.SetButtonTex(customStyle, difficultyLeftArrow, difficultyLeftArrowActive);
-      
-        if (GUI.Button(new Rect(ctPreBtnX, pos.y + 6, difficultyLeftArrow.width, difficultyLeftArrow.height), (Texture2D)null, customStyle))
-        {
-            // Both arrows call ChangeCT, which always steps forward through the control types.
-            ChangeCT();
-        }
-        Utility.SetButtonTex(customStyle, null, null);
+		// In keypad mode these arrows are not drawn, because ctSelector draws and handles them
+		// instead, in the same way as the difficulty and language rows.
+		if (!KeyPadManager.IsKeyPadReady()){
+	        Utility.SetButtonTex(customStyle, difficultyLeftArrow, difficultyLeftArrowActive);
+	        // The left arrow steps back through the control types and the right arrow forward.
+	        if (GUI.Button(new Rect(ctPreBtnX, pos.y + 6, difficultyLeftArrow.width, difficultyLeftArrow.height), (Texture2D)null, customStyle))
+	        {
+	            PreCT();
+	        }
+	        Utility.SetButtonTex(customStyle, null, null);
+		}
 		int offsetY = 12;
 		// Reads the MLType from Profile rather than curML, and the two agree because each pass
 		// ends in UpdateSetting.
@@ -328,13 +342,14 @@
             ctSettingTex[(int)curControlType].width, ctSettingTex[(int)curControlType].height),
             ctSettingTex[(int)curControlType],
             customStyle);
-        Utility.SetButtonTex(customStyle, difficultyRightArrow, difficultyRightArrowActive);
-        if (GUI.Button(new Rect(ctNextBtnX, pos.y + 6, difficultyRightArrow.width, difficultyRightArrow.height), (Texture2D)null, customStyle))
-        {
-            ChangeCT();
-        }
-        Utility.SetButtonTex(customStyle, null, null);
-		GUI.enabled =true;
+		if (!KeyPadManager.IsKeyPadReady()){
+	        Utility.SetButtonTex(customStyle, difficultyRightArrow, difficultyRightArrowActive);
+	        if (GUI.Button(new Rect(ctNextBtnX, pos.y + 6, difficultyRightArrow.width, difficultyRightArrow.height), (Texture2D)null, customStyle))
+	        {
+	            ChangeCT();
+	        }
+	        Utility.SetButtonTex(customStyle, null, null);
+		}
 		
 
         pos.x =settingLabelPos.x - musicLabel.width;	
@@ -615,8 +630,8 @@
 	protected float adjustRepeatTime = 0.2f;
 	
 	/// <summary>
-	/// Clears MyGUI, then registers a six-entry row selector and two arrow selectors, which Update
-	/// drives while a keypad is ready.
+	/// Clears MyGUI, then registers a six-entry row selector and three arrow selectors (difficulty,
+	/// control type and language), which Update drives while a keypad is ready.
 	/// </summary>
 	public virtual void InitMyGUI()
 	{
@@ -641,41 +656,38 @@
 		MyGUI.Instance().AddElement(selector);
 		selector.Hide();
 		selector.Start();
-		// Entry 2 is the control-type row, which DisplaySettingItems also greys out in keypad
-		// mode.
-		selector.DisableBtn(2);
-		
-		// The method names are passed as strings, so renaming PreDifficulty or NextDifficulty must
-		// be matched here.
-		difficultySelector = new MyArrowSelector(gameObject, 
-			new Rect(diffPreBtnX, diffArrowY, difficultyLeftArrow.width, difficultyLeftArrow.height), 
+		
+		// The method names are passed as strings, so renaming PreDifficulty, NextDifficulty, PreCT,
+		// ChangeCT, PreLan or NextLan must be matched here.
+		difficultySelector = CreateArrowSelector(diffPreBtnX, diffNextBtnX, diffArrowY, "PreDifficulty", "NextDifficulty");
+		ctSelector = CreateArrowSelector(ctPreBtnX, ctNextBtnX, ctArrowY, "PreCT", "ChangeCT");
+		lanSelector = CreateArrowSelector(lanPreBtnX, lanNextBtnX, lanArrowY, "PreLan", "NextLan");
+		
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Builds an arrow selector with the shared arrow textures at the given x positions and y,
+	/// leaves it disabled and registers it with MyGUI. Update calls its UpdateInput only while the
+	/// matching row is selected.
+	/// </summary>
+	protected virtual MyArrowSelector CreateArrowSelector(float preX, float nextX, int y, string preMethod, string nextMethod)
+	{
+		MyArrowSelector arrows = new MyArrowSelector(gameObject, 
+			new Rect(preX, y, difficultyLeftArrow.width, difficultyLeftArrow.height), 
 			new Texture2D[]{difficultyLeftArrow, difficultyLeftArrowActive},
-			"PreDifficulty",
-		new Rect(diffNextBtnX, diffArrowY, difficultyRightArrow.width, difficultyRightArrow.height),
+			preMethod,
+		new Rect(nextX, y, difficultyRightArrow.width, difficultyRightArrow.height),
 			new Texture2D[]{difficultyRightArrow, difficultyRightArrowActive},
-			"NextDifficulty"
+			nextMethod
 		);
-		// Update calls UpdateInput only while this row is selected.
-		difficultySelector.enabled = false;
-		
-		MyGUI.Instance().AddElement(difficultySelector);
-		
-		lanSelector = new MyArrowSelector(gameObject, 
-			new Rect(lanPreBtnX, lanArrowY, difficultyLeftArrow.width, difficultyLeftArrow.height), 
-			new Texture2D[]{difficultyLeftArrow, difficultyLeftArrowActive},
-			"PreLan",
-		new Rect(lanNextBtnX, lanArrowY, difficultyRightArrow.width, difficultyRightArrow.height),
-			new Texture2D[]{difficultyRightArrow, difficultyRightArrowActive},
-			"NextLan"
-		);
-		lanSelector.enabled = false;
-		
-		MyGUI.Instance().AddElement(lanSelector);
-		
-		
-		
+		arrows.enabled = false;
+		
+		MyGUI.Instance().AddElement(arrows);
+		return arrows;
 	}
-	
 	
 	/// <summary>
 	/// Steps 0, 1, 2 and then wraps back to 0.
@@ -705,6 +717,16 @@
 		UISoundMgr.Instance().PlayButtonClicked();
         // Adds one and takes the remainder by ControlType.Count, so the last type wraps to type 0.
         curControlType = (ControlType)((int)(curControlType + 1) % (int)ControlType.Count);
+	}
+	
+	/// <summary>
+	/// Steps back through the control types, so type 0 wraps to the last type. Count is added
+	/// before the remainder to keep the index from going negative.
+	/// </summary>
+	public virtual void PreCT()
+	{
+		UISoundMgr.Instance().PlayButtonClicked();
+        curControlType = (ControlType)(((int)curControlType - 1 + (int)ControlType.Count) % (int)ControlType.Count);
 	}
 	
 	/// <summary>
@@ -774,6 +796,7 @@
 				}
 				break;
 			case 2:
+				// Left calls PreCT and right calls ChangeCT, as registered in InitMyGUI.
 				ctSelector.UpdateInput();
 				break;
 			case 3:
